When the formula document run fails, the receipt often doesn't say enough to act on. An exception is reported by its message alone, with no hint whether opening, renumbering, saving or exporting failed. Paragraphs that can't be read drop out of the formula count silently, a failed close leaves no trace, and trouble during paragraph diagnosis can replace the real renumbering error. The diagnosis summary also counts unreadable paragraphs as mismatches. Make failure details name the step and the reason, distinguish an unset source path from a missing file, and report unreadable paragraphs separately. Verdicts must stay as they are.

The run does several quite different things inside one outer try: it fetches Word, opens the document, renumbers, counts, deletes old output, saves and exports. All of them end in the same catch, which hands only ex.Message to Finish as the FAIL detail. Word's COM errors tend to be short and generic, so a detail such as "命令失败" could come from the save, the export or the opening alike. The full exception goes to the log line above it, but the reader then has to work back from a stack trace.

The cheapest thing that fixes this is a local string that always names the step in progress. I set it just before each call that can fail and let the outer catch put it in front of the message. Where a path is involved, the step carries the path, because a locked old copy and a missing target folder are only distinguishable if I know which file was being touched.

I considered wrapping each Word call in its own try and catch. That would give equally good messages, but it would mean some seven handlers that all end in Finish and return, and each would be another chance to leave the flow inconsistently. The existing shape, one catch at the bottom and one finally for the document, is sound. It only lacks the knowledge of where it came from.

A step name is only useful if it isn't stale. The edit gate is disposed after the export, and also after the early return on a failed renumbering. If disposal throws, the step would still say export or renumbering, which would mislead. So I move the step on to leaving the edit area at both exits. If a save fails and disposal then throws as well, the second exception wins and is still labelled with the save; I accept that rare case.

The save and the export also share a weakness of order. At present the line "已另存=" is logged only after the export has returned. If the export throws, the copy is already on disk but the log never says so. Logging it right after SaveAs fixes that, and on a good run the two lines still appear in the same order.

The counting loop has an empty catch. A paragraph whose style or OMaths can't be read is simply not counted, and the final detail gives the smaller number as if it were complete. Suppose three paragraphs, 10, 20 and 30, are formula paragraphs and reading paragraph 20 throws. Today the result is PASS with "公式段=2；重编号已完成并另存", and nothing hints at a third.

With the new lines the same document gives PASS with "公式段=2（另有 1 段未能读取）；重编号已完成并另存", and a log line names paragraph 20 with the exception's message. I cap those lines at twelve, the limit the diagnosis already uses, while the counter keeps going. When every paragraph is readable, the detail text is exactly what it is today, which matters because a script probably reads the receipt.

I don't turn unreadable paragraphs into a FAIL. The count is informational here; the PASS rests on the renumbering, the save and the export having gone through. Changing the verdict would be a policy decision, and the need is for honest reporting. Whoever reads the receipt can judge an incomplete count once it is visible.

On a failed renumbering, the diagnosis runs before Finish gets the detail. The diagnosis reads pR.Text without protection, so one bad paragraph there throws past Finish into the outer catch, and the receipt then reports the diagnosis error instead of why renumbering failed. That is the wrong way round for a helper whose only purpose is to explain a failure. I guard the call, note that the diagnosis was cut short, and always go on to report the original detail. If the detail is empty, which I think is possible but would have to check, the text says that no reason was given.

Inside the diagnosis, one counter does two jobs. n limits the output to twelve lines, and it is then printed as the number of paragraphs with OMath objects but no m:oMath in the XML. It is also raised by style read failures, by XML read failures and by paragraph 347, which is listed whenever it has a formula style. Take a document where one paragraph's style can't be read and a healthy paragraph 347 is the only one with a formula style. The summary claims 2 mismatches today; the true number is 0.

I split it into separate counts for lines shown, mismatches and unreadable paragraphs, so that the same document gives 0 mismatches and 1 unreadable. A paragraph whose XML can't be fetched has an empty string to search, so it looks like a mismatch as soon as it has an OMath object. I count it as unreadable, because nothing was really compared. A failed OMaths read currently shows up as OMaths=0; the line will give the error instead. Paragraph 347 keeps its listing, and a closing line says how many entries the limit held back.

Two smaller spots belong to the same purpose. The input check uses one message for an unset variable and for a path that doesn't exist, although the remedies differ, so I separate them and append the path in the second case. The finally swallows a failed Close, and I log it instead. After Finish has run, that line comes too late for the receipt and reaches only Diag; when an exception is on its way to the outer catch, it is still in time.

For the caller nothing moves. The ribbon code calls FormulaDocLab.Run() without arguments and takes no result, so the signature stays as it is and exceptions are still turned into a FAIL rather than passed on. What does change is the wording of FAIL details, the suffix on PASS when paragraphs were unreadable, and the extra log lines. If the script that checks the receipt matches whole FAIL sentences rather than the verdict, it would need a look.

A test should pin the distinctions rather than every sentence. An unset source path and a nonexistent one should give different details, both FAIL. A save into a missing folder should name the saving step and the target path. A export failure should leave "已另存=" in the receipt. With a stand-in document object whose paragraph 20 throws, the PASS detail should mention one unreadable paragraph, and a throwing Text during diagnosis must leave the renumbering detail as the final reason.

@@ -22,13 +22,19 @@
       string savePath = Environment.GetEnvironmentVariable("GBTHELPER_FORMULA_OUT");
 
       StringBuilder log = new StringBuilder();
+      // Names the step in progress, so the FAIL detail can say where an exception came from.
+      string stage = "检查输入";
       try {
         Log(log, "FormulaDocLab：源文件=" + (docPath ?? "<未设置>"));
 
         // Inputs are checked before Word is touched, so a missing source file gives FAIL without
         // opening any document.
-        if (string.IsNullOrEmpty(docPath) || !File.Exists(docPath)) {
-          Finish(log, outPath, "FAIL", "GBTHELPER_FORMULA_DOC 未指向存在的文件");
+        if (string.IsNullOrEmpty(docPath)) {
+          Finish(log, outPath, "FAIL", "未设置 GBTHELPER_FORMULA_DOC");
+          return;
+        }
+        if (!File.Exists(docPath)) {
+          Finish(log, outPath, "FAIL", "GBTHELPER_FORMULA_DOC 未指向存在的文件：" + docPath);
           return;
         }
         // Example: C:\a\spec.docx gives C:\a\spec-numbered.docx. The temp folder is used when
@@ -38,15 +44,20 @@
               Path.GetFileNameWithoutExtension(docPath) + "-numbered.docx");
         }
 
+        stage = "获取 Word.Application";
         dynamic word = WordBridge.Application;
         if (word == null) { Finish(log, outPath, "FAIL", "取不到 Word.Application"); return; }
 
+        stage = "打开源文档 " + docPath;
         dynamic doc = word.Documents.Open(docPath);
         try {
+          stage = "读取段落数";
           int paraCount = Convert.ToInt32(doc.Paragraphs.Count);
           Log(log, "段落数=" + paraCount);
 
+          stage = "重编号公式";
           int formulaParas = 0;
+          int unreadParas = 0;
 
           // The gate covers renumbering, counting, saving and export. Early returns inside it
           // still dispose the gate and reach the finally that closes the document.
@@ -57,13 +68,17 @@
             // Returning here skips the save and export, so a failed renumbering leaves no output
             // copy.
             if (!ran) {
-              // 失败时把逐段诊断写进回执
-              DiagnoseFormulaParagraphs(doc, log);
-              Finish(log, outPath, "FAIL", detail);
+              // 失败时把逐段诊断写进回执；诊断自身出错不得盖掉重编号的失败原因
+              try { DiagnoseFormulaParagraphs(doc, log); }
+              catch (Exception ex) { Log(log, "  [诊断] 中断：" + ex.Message); }
+              Finish(log, outPath, "FAIL",
+                  string.IsNullOrEmpty(detail) ? "重编号未成功，且未给出原因" : detail);
+              stage = "离开编辑区";
               return;
             }
 
             // 统计公式样式且含 OMath 的段落
+            stage = "统计公式段";
             for (int p = 1; p <= Convert.ToInt32(doc.Paragraphs.Count); p++) {
               try {
                 dynamic pR = doc.Paragraphs[p].Range;
@@ -72,36 +87,55 @@
                     System.Text.RegularExpressions.Regex.IsMatch(style, "公式", System.Text.RegularExpressions.RegexOptions.IgnoreCase)) {
                   formulaParas++;
                 }
-              } catch { }
+              } catch (Exception ex) {
+                // The paragraph is missing from the count, so the receipt has to say so.
+                if (unreadParas++ < 12) Log(log, "  第 " + p + " 段 读取失败，未计入公式段：" + ex.Message);
+              }
             }
 
             // 另存为新文档并导出 PDF
+            stage = "删除旧副本 " + savePath;
             if (File.Exists(savePath)) File.Delete(savePath);
+            stage = "另存副本 " + savePath;
             doc.SaveAs(savePath);
+            // Logged before the export, so a failed export still shows that the copy exists.
+            Log(log, "已另存=" + savePath);
             // The PDF sits beside the saved copy, for example spec-numbered.docx gives
             // spec-numbered.pdf.
             string exported = Path.ChangeExtension(savePath, ".pdf");
+            stage = "删除旧 PDF " + exported;
             if (File.Exists(exported)) File.Delete(exported);
+            stage = "导出 PDF " + exported;
             doc.ExportAsFixedFormat(exported, 17, false, 0, 0, 1, 0, false, true, 0, false, true, false);   // wdExportFormatPDF = 17
-            Log(log, "已另存=" + savePath);
             Log(log, "已导出=" + exported);
+            stage = "离开编辑区";
           }
           Log(log, "公式段=" + formulaParas + "；XML 中编号域与书签位置由 run_formula_doc.py 复核");
-          Finish(log, outPath, "PASS", "公式段=" + formulaParas + "；重编号已完成并另存");
-        }
-        finally { try { doc.Close(true); } catch { } }
+          Finish(log, outPath, "PASS", "公式段=" + formulaParas +
+              (unreadParas > 0 ? "（另有 " + unreadParas + " 段未能读取）" : string.Empty) +
+              "；重编号已完成并另存");
+        }
+        finally {
+          // Once Finish has run the receipt is written, so a close failure then reaches only Diag.
+          try { doc.Close(true); }
+          catch (Exception ex) { Log(log, "关闭文档失败：" + ex.Message); }
+        }
       }
       catch (Exception ex) {
-        // A COM error or any other exception ends as FAIL with its message. The document has
-        // already been closed by the inner finally.
-        Log(log, "异常：" + ex);
-        Finish(log, outPath, "FAIL", ex.Message);
+        // A COM error or any other exception ends as FAIL with the step in progress and its
+        // message. The inner finally has already tried to close the document.
+        Log(log, "异常（" + stage + "）：" + ex);
+        Finish(log, outPath, "FAIL", stage + " 时出错：" + ex.Message);
       }
     }
 
-    /// <summary>对公式样式段检查 OMaths 与 XML 中的 m:oMath 是否一致，异常段最多打 12 行。</summary>
+    /// <summary>
+    /// 对公式样式段检查 OMaths 与 XML 中的 m:oMath 是否一致，异常段最多打 12 行；不一致与读取失败分开计数。
+    /// </summary>
     static void DiagnoseFormulaParagraphs(dynamic doc, StringBuilder log) {
-      int n = 0;
+      int shown = 0;
+      int mismatched = 0;
+      int unreadable = 0;
       int styled = 0;
       for (int p = 1; p <= Convert.ToInt32(doc.Paragraphs.Count); p++) {
         dynamic pR = null;
@@ -112,28 +146,45 @@
           style = Convert.ToString(pR.Style.NameLocal) ?? string.Empty;
         }
         catch (Exception ex) { err = ex.Message; }
-        if (err != null) { if (n++ < 12) { Log(log, "  [诊断] 第 " + p + " 段 读样式失败：" + err); } continue; }
+        if (err != null) {
+          unreadable++;
+          if (shown++ < 12) { Log(log, "  [诊断] 第 " + p + " 段 读样式失败：" + err); }
+          continue;
+        }
         if (System.Text.RegularExpressions.Regex.IsMatch(style, "公式", System.Text.RegularExpressions.RegexOptions.IgnoreCase)) {
           styled++;
           string xml = string.Empty; string xmlErr = null;
           try { xml = Convert.ToString(pR.WordOpenXML) ?? string.Empty; }
           catch (Exception ex) { xmlErr = ex.Message; }
           int omCount = 0;
-          try { omCount = Convert.ToInt32(pR.OMaths.Count); } catch { }
+          string omErr = null;
+          try { omCount = Convert.ToInt32(pR.OMaths.Count); }
+          catch (Exception ex) { omErr = ex.Message; }
           // The pattern needs a space or ">" after "<m:oMath", so "<m:oMathPara" alone does not
           // match.
           bool hasOMl = System.Text.RegularExpressions.Regex.IsMatch(xml, "<m:oMath[ >]",
                   System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-          string preview = Convert.ToString(pR.Text) ?? string.Empty;
-          if ((omCount > 0 && !hasOMl) || xmlErr != null || p == 347) {
-            if (n++ < 12) {
-              Log(log, "  [诊断] 第 " + p + " 段 样式=" + style + " OMaths=" + omCount + " XML=" + xml.Length +
+          string preview = string.Empty;
+          try { preview = Convert.ToString(pR.Text) ?? string.Empty; }
+          catch (Exception ex) { preview = "<读取失败：" + ex.Message + ">"; }
+          // Without both readings nothing was compared, so such a paragraph is no mismatch.
+          bool readFailed = xmlErr != null || omErr != null;
+          bool mismatch = !readFailed && omCount > 0 && !hasOMl;
+          if (readFailed) unreadable++;
+          if (mismatch) mismatched++;
+          if (mismatch || readFailed || p == 347) {
+            if (shown++ < 12) {
+              Log(log, "  [诊断] 第 " + p + " 段 样式=" + style +
+                  " OMaths=" + (omErr == null ? omCount.ToString() : "读取失败（" + omErr + "）") +
+                  " XML=" + xml.Length +
                   " XML错误=" + (xmlErr ?? "无") + " 文本=" + preview.Replace("\r", "\\r").Replace("\t", "\\t"));
             }
           }
         }
       }
-      Log(log, "  [诊断] 公式样式段=" + styled + "；OMath 有对象但 XML 无 m:oMath 的段=" + n);
+      if (shown > 12) Log(log, "  [诊断] 另有 " + (shown - 12) + " 段未列出");
+      Log(log, "  [诊断] 公式样式段=" + styled + "；OMath 有对象但 XML 无 m:oMath 的段=" + mismatched +
+          "；读取失败的段=" + unreadable);
     }
 
     static void Log(StringBuilder log, string line) {
